When two balls collide, both of them react to the same contact. A glancing hit can therefore play the ball-hit sound twice and send it to the other players twice. The volume also comes from each ball's own speed rather than from how hard the balls actually met. A slow contact still alters the audio volume even though nothing plays. Each ball-on-ball contact should produce one sound, locally and over the network, at a volume that reflects the impact itself. Contacts too soft to hear should leave the audio untouched.

Today the "Ball" branch of OnCollisionEnter computes the volume from this ball's own Rigidbody velocity divided by 30. If that velocity is under 0.2 it returns. Otherwise it plays hitBallAudioClip and, inside a room, sends PlayHitBallSound to the others. Unity calls OnCollisionEnter on both participants of a contact, and both balls run this script. So one contact is evaluated twice, once from each side, with each side looking only at its own speed.

The effect depends on the kind of shot. In a clean head-on hit between equal balls, the striking ball probably reports a velocity near zero by the time the callback runs, since the velocity it reads is most likely already resolved. The target ball reports roughly the full speed. Only one of them passes the 0.2 check, so by luck there is a single sound. In a cut shot both balls keep moving afterwards, both pass the check, and the listener hears the clip started twice on two AudioSources. Every other player also receives two RPCs for what is one click on the table.

Take a cue ball at speed 6 striking a resting ball at a 45 degree cut. Afterwards each ball moves at about 4.24. Under the present lines both balls set their volume to about 0.14, both play, and both send PlayHitBallSound. With the change, the pair agrees that one ball owns the contact. The volume comes from the relative speed at which the balls met, which is probably close to 6 here, giving 6 / 30 = 0.2 from a single source and a single RPC. In the head-on case at 6, the present code yields one sound at 0.2 from the struck ball. The new code also yields one sound at 0.2, from whichever ball owns the pair.

The other quirk is documented in the existing comment. The volume is written before the speed check, so a contact slower than 0.2 changes the AudioSource volume but plays and sends nothing. Any later sound on that source is unaffected because every path sets the volume again before playing. Still, it is a write that has no purpose. I want the check first and the volume written only when something actually plays.

For the impact measure I use col.relativeVelocity.magnitude. Its magnitude is the same seen from either ball, so both sides agree on the number. It also describes how hard the balls met rather than where each one ended up. Resolved velocities split the energy between the two balls, which is why the current volumes come out lower than the impact deserves. I keep the 0.2 threshold and the divisor of 30 as they are and give them names, so a speed of 15 still maps to 0.5. The "softer scale than walls" relationship stays intact.

Choosing which ball plays needs a rule that both sides reach independently, without sharing state. Comparing GetInstanceID() values does that: exactly one of two distinct objects has the lower ID. A time-window or "already played this frame" flag on the other ball would depend on callback order and need extra bookkeeping. Picking the faster ball would make the choice depend on resolved velocities again, and two equal speeds would leave a tie. Instance IDs are per process, but that does not matter. The owning ball sends the RPC through its own PhotonView, and receivers simply play on that ball, so remote clients never compare IDs.

The edge case is an object tagged "Ball" that carries no BallController. It cannot take part in the agreement, so this ball plays the sound itself. That matches today's behaviour for such a contact. Disabled scripts still receive collision callbacks in Unity, so a disabled controller on the other ball does not break the pairing. The non-owning ball returns before touching its AudioSource at all. Its source keeps playing whatever it was playing, such as a wall clip that was just triggered.

The wall branch is a different situation. A wall probably carries no BallController, so a wall contact only ever reaches this script once, from the ball. I leave it alone. The RPC receivers do not change either: PlayHitBallSound still takes the sender's volume and plays locally without forwarding. Only how often it is sent changes, which is once per ball contact instead of up to twice. The RPC name and its single float argument stay the same, so players on older builds still understand the message. The file header comment describes each ball playing its own sound on any hit, so it needs rewording. The comment above the ball branch about the volume being set before the check becomes false and is replaced.

Nothing that other parts of the program use moves. BillardBallType, GhostBall, whiteBallHitOtherBall and the public clips stay as they are. Other classes reach this component through GetComponent<BallController>() and read BillardBallType, and that keeps working. The new ownership helper is private to the class.

A test should place two balls with controllers on a collision course. It should assert that exactly one AudioSource plays hitBallAudioClip and that its volume equals the relative impact speed divided by 30. A contact with relative speed below 0.2 should leave both volumes unchanged and play nothing. When the other object tagged "Ball" has no controller, this ball should play. Inside a room, exactly one PlayHitBallSound RPC should go out per contact.

@@ -1,14 +1,20 @@
 /*
  * Gives each ball a random starting rotation and keeps its shadow 0.5 units toward negative z
- * every frame. On hitting a wall or another ball it plays a sound whose volume scales with the
- * ball's speed. Inside a Photon room the same clip and volume are sent to the other players by
- * RPC, and the receiving methods only play the sound locally, so nothing is echoed back.
+ * every frame. On hitting a wall it plays a sound whose volume scales with the ball's speed. When
+ * two balls meet, only one of the pair plays the hit sound, at a volume that scales with the speed
+ * at which they met, so each contact is heard once. Inside a Photon room the same clip and volume
+ * are sent to the other players by RPC, and the receiving methods only play the sound locally, so
+ * nothing is echoed back.
  */
 using UnityEngine;
 
 public class BallController : MonoBehaviour
 {
     private const float shadowHeight = 0.5f;
+    // Ball-on-ball contacts with a relative speed below this make no sound.
+    private const float minBallHitSpeed = 0.2f;
+    // Relative speed at which a ball-on-ball hit reaches full volume.
+    private const float ballHitFullVolumeSpeed = 30.0f;
     public bool shadowFollow = true;
     public Transform shadow;
 
@@ -55,12 +61,20 @@
         }
         else if (col.transform.tag == "Ball")
         {
-            // Ball hits use a softer scale, so speed 15 gives 0.5. The volume is set before the
-            // speed check, so a contact slower than 0.2 changes the volume but plays and sends
-            // nothing.
-            GetComponent<AudioSource>().volume = GetComponent<Rigidbody>().velocity.magnitude / 30.0f;
-            if (GetComponent<Rigidbody>().velocity.magnitude < 0.2f)
+            // Both balls of a contact get this callback. Only one of them plays the sound, so a
+            // single hit is heard once and sent to the other players once.
+            BallController otherBall = col.transform.GetComponent<BallController>();
+            if (!PlaysBallHitWith(otherBall))
                 return;
+
+            // Ball hits use a softer scale than walls, so an impact speed of 15 gives 0.5. The
+            // relative speed of the two balls is the same seen from either side, and it is checked
+            // before the volume is touched, so a contact slower than 0.2 changes nothing.
+            float impactSpeed = col.relativeVelocity.magnitude;
+            if (impactSpeed < minBallHitSpeed)
+                return;
+
+            GetComponent<AudioSource>().volume = impactSpeed / ballHitFullVolumeSpeed;
 
             GetComponent<AudioSource>().clip = hitBallAudioClip;
             GetComponent<AudioSource>().Play();
@@ -73,8 +87,21 @@
     }
 
     /// <summary>
+    /// Decides which ball of a touching pair plays the hit sound. Both sides reach the same answer
+    /// from their instance IDs, so exactly one of them plays. An object tagged "Ball" without a
+    /// BallController cannot take part, so this ball plays the sound itself.
+    /// </summary>
+    bool PlaysBallHitWith(BallController otherBall)
+    {
+        if (otherBall == null)
+            return true;
+
+        return GetInstanceID() < otherBall.GetInstanceID();
+    }
+
+    /// <summary>
     /// The receiver plays the clip at the sender's volume rather than working it out from its own
-    /// physics.
+    /// physics. Only the ball that owns a contact sends this, so each hit arrives once.
     /// </summary>
     [RPC]
     void PlayHitBallSound(float volume)
